"Kill all tamed" is meant to delete every tamed animal of one kind, adults and young, but it only reaches animals that are loaded around some player. A pen on the far side of the map survives, although the settings page says the request was sent. An accepted request should clear the whole world. Animals that are loaded should keep dying as they do today. Those nobody has loaded may simply vanish, without drops, shortly afterwards. The search must not freeze the server on a large world, and the log should say how many animals were removed this way.

The comment at the top of the class promises that every tamed animal of one kind is deleted, adults and young. The comment beside the ownership check admits that animals in areas nobody has loaded are not reached. Both describe the same feature, and only the second is accurate. I want the first one to become true.

The cause is the way the work is handed out. Broadcast unpacks the names and sends RpcDo to target 0L, and after that the server does nothing more. Each receiver deals 1000000 damage to a matching character only when its ZNetView is valid and owned by that receiver. An animal without a live object on any peer has no Character to damage and no view to check, so no peer can act on it, however often the admin asks.

The gap is easy to miss from the outside. The settings page shows its sent message whenever Request returns true, so an admin with a far-off pen is told that all is well and finds the animals there on the next visit. As the action is irreversible and bluntly named, half a result is worse than it would be for a milder button.

The server is the right place to close the gap. It holds the saved object records of the whole world, whether or not anyone stands near them, and Broadcast is the point where an accepted request already arrives with its filtered name list. Starting the extra work there also means that the hosted path and the remote path share it, and neither the message names nor the package layout has to change.

I could instead have the server delete every matching record at once and drop the damage step. That would be shorter, but loaded animals would then blink out instead of dying, and whatever a normal death leaves behind would be lost. Loaded animals should keep their present fate, so the per-peer step stays as it is and the server only takes the remainder.

That raises the question of which animals are the remainder. I could work out which zones are active around each player, or trust the owner field on each record. The first copies engine rules that may shift, and the second is doubtful, since a record can probably still carry the owner of a player who has moved away. Waiting is simpler: after five seconds the peers have had time to kill what they own, and any tamed record of those names that still exists was missed. The same rule covers an animal whose owner never handled the message.

The delay uses scaled time through WaitForSeconds. If a solo game is paused while the panel is open, deaths are probably held back too, and a real-time wait could overtake them and delete loaded animals early. With scaled time both stand still together. On a slow connection a death might still arrive after five seconds; the animal is gone either way, and at worst its drops are missing.

Searching a large world in a single frame would stall the server, so Sweep is a coroutine and SweepSlice handles one portion per frame. ZDOMan already offers a by-prefab search that resumes from an index and reports when it has finished, which fits this exactly. I clear the batch before every slice instead of holding records across frames, because those objects may be recycled. I also keep a set of handled ids, since a resumed search could hand out the same record twice, and the total in the log should count each animal once.

A record qualifies only if its stored tamed flag is set, with false as the default. That matches the IsTamed test in the loaded path and keeps wild animals of the same prefab safe. It also protects an offspring prefab that is an item and not a creature, because such a record should have no tamed flag. Before destroying a record the server takes ownership of it, as ZDOMan only lets the owner destroy. The removal is then sent to the other peers by the engine itself.

Take a request for the names Boar and Boar_piggy in a world with three tamed boars beside a player, ten in a pen nobody has loaded, and two wild ones near that pen. Under the present lines the three are hit by their owner and the ten stay. Under the new lines the three are hit just as before; five seconds later the server searches for Boar, finds the ten tamed records, destroys them and skips the two wild ones. The search for Boar_piggy finds nothing, and the log reports 10 removed.

If every matching animal was loaded, the sweep normally finds no records and writes no log line, so that case looks the same as it does now. If the name list comes out empty after unpacking, Broadcast still returns before anything is sent, and no sweep starts either. A name that occurs twice in the list costs a second search but changes neither the world nor the count, because its ids are already in the set.

Errors need care, since a yield cannot sit inside a try block that has a catch. For that reason the risky calls live in SweepSlice, which catches, warns in the same manner as the other handlers, and returns true so that the loop moves on to the next name. If ZDOMan is gone it returns true as well. The coroutine runs on ZNet, so leaving the world ends it; animals not yet reached then remain, and a later request picks them up. Two quick requests for the same kind run two sweeps side by side, which is harmless, though both could count a record whose removal is still pending.

Three comments have to follow the behaviour. The one beside the ownership check should now say that unloaded animals are left to the server's sweep, and the class comment should describe both steps and mention that swept animals drop nothing. The line above Broadcast should also say that it schedules the second step, as it no longer merely passes the request on.

A check in a running world should pin down four things: tamed animals in an unloaded pen are gone after the delay and stay gone after a reload; wild ones of the same prefab remain; loaded ones still die with their usual drops before the sweep begins; and a request from a remote admin gives the same result as one made by the host. The ZDOMan and ZDOVars members I rely on should also be compiled against the game version the project targets, because that interface can change between releases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -7,6 +8,10 @@
 namespace UltimateQOL
 {
     // "Kill all tamed" for the settings page: delete every tamed animal of one kind, adults and young.
+    //
+    // It takes two steps. Every peer first kills the animals it owns (OnDo), which is a normal death.
+    // The server then deletes whatever is left (Sweep), mostly animals in areas nobody has loaded;
+    // those just vanish and drop nothing.
     //
     // Admins, not everyone: it deletes the animals of every peer on a hosted world, not just the caller's,
     // and it is irreversible. LocalCanEdit on the asking side is only a courtesy; the server checks
@@ -19,6 +24,11 @@
         /// Unpack accepts only a name count from 1 to this.
         /// </summary>
         const int MaxNames = 8;
+        /// <summary>
+        /// Seconds (game time) the server leaves the peers to kill their loaded animals before it
+        /// deletes the rest.
+        /// </summary>
+        const float SweepDelay = 5f;
 
         static readonly FieldInfo RoutedId = AccessTools.Field(typeof(ZRoutedRpc), "m_id");
         /// <summary>
@@ -89,7 +99,7 @@
             return list;
         }
 
-        // Server, on an accepted request: pass it to the world.
+        // Server, on an accepted request: pass it to the world, then sweep up what no peer could reach.
         static void Broadcast(ZPackage pkg)
         {
             // The package may be at its end (Pack just wrote it on a host), so rewind before
@@ -99,6 +109,64 @@
             if (names.Count == 0 || ZRoutedRpc.instance == null) return;
             // Re-packed from the filtered list, so only names that passed Unpack's limits go out.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcDo, new object[] { Pack(names) });
+            // Run by ZNet, so leaving the world also ends the sweep.
+            ZNet.instance.StartCoroutine(Sweep(names));
+        }
+
+        /// <summary>
+        /// Server only: deletes the tamed animals that are still there after the peers have killed
+        /// their own. It searches the saved objects of the whole world, one slice per frame, so a
+        /// large world does not stall the server.
+        /// </summary>
+        static IEnumerator Sweep(List<string> names)
+        {
+            // Game time, not real time: while the game is paused the deaths this waits for are held
+            // back too.
+            yield return new WaitForSeconds(SweepDelay);
+            HashSet<ZDOID> removed = new HashSet<ZDOID>();
+            List<ZDO> batch = new List<ZDO>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int index = 0;
+                while (!SweepSlice(names[i], ref index, batch, removed)) yield return null;
+                // The next name starts its own search in a fresh frame.
+                yield return null;
+            }
+            if (removed.Count > 0) Plugin.Log("Removed " + removed.Count + " tamed animal(s) no player had loaded (" + string.Join(", ", names.ToArray()) + ").");
+        }
+
+        /// <summary>
+        /// One slice of the search for a prefab name, continuing at index. Returns true when the
+        /// name is finished, which includes giving up on it after an error: a coroutine can't
+        /// yield inside a try with a catch, so the catching is done here.
+        /// </summary>
+        static bool SweepSlice(string name, ref int index, List<ZDO> batch, HashSet<ZDOID> removed)
+        {
+            try
+            {
+                ZDOMan man = ZDOMan.instance;
+                if (man == null) return true;
+                // Nothing is kept from the last frame: the game may have recycled those objects.
+                batch.Clear();
+                bool done = man.GetAllZDOsWithPrefabIterative(name, batch, ref index);
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    ZDO zdo = batch[i];
+                    // Wild animals of the same prefab have no tamed flag and are left alone.
+                    if (zdo == null || !zdo.IsValid() || !zdo.GetBool(ZDOVars.s_tamed, false)) continue;
+                    // The search may hand out the same object in two slices; count it once.
+                    if (!removed.Add(zdo.m_uid)) continue;
+                    // Only the owner can destroy an object, so the server takes it over first.
+                    zdo.SetOwner(ZDOMan.GetSessionID());
+                    man.DestroyZDO(zdo);
+                }
+                return done;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Warn("Kill all tamed sweep failed for '" + name + "': " + ex.Message);
+                return true;
+            }
         }
 
         // Server only: the asker must be an admin (or the host).
@@ -138,7 +206,7 @@
                     if (!names.Contains(Utils.GetPrefabName(c.gameObject))) continue;
                     ZNetView view = c.GetComponent<ZNetView>();
                     // Only the owning peer deals the damage, so each loaded animal is hit once;
-                    // animals in areas nobody has loaded are not reached.
+                    // animals in areas nobody has loaded are left to the server's Sweep.
                     if (view == null || !view.IsValid() || !view.IsOwner()) continue;
                     HitData hit = new HitData();
                     hit.m_damage.m_damage = 1000000f;
